The code that summarises trend samples for a tool consulting process config repeats itself. Each quantity is spread over a list declaration and a separate line inside one long loop, and the rounding to one decimal is written out three times when the display text is built. Adding a quantity or changing the precision means touching several spots that must stay in step. Please simplify it so that choosing the samples, reading a quantity and rounding are each expressed once. Every displayed string must stay exactly as it is today, including blanks, single values and ranges.

Calc does three jobs in one loop today. It walks the trend dates, skips those whose program span is not in spans, and pushes four readings into four lists declared above the loop. A quantity such as FeedF therefore lives in a declaration, in an Add call and in the later ValuesToStr call, and only the variable names tie these together. Nothing is wrong with the results. The cost is that the filter, which is the one real decision in the loop, is buried among near-identical lines.

The loop only needs to exist because the filter and the reads are interleaved. Once the matching dates are known, each quantity is the same operation with a different CutResultTrendType. So I pick the dates first, into a list called dates, and give the reading a small local function, ReadTrend, that takes the trend type and returns a list of floats. Each quantity then becomes one declaration that says which trend it comes from.

I considered going further and having one helper read a trend and return the finished string, so that the four lists disappear. That would mix reading with writing to the config: if a later read threw, some properties would already have been set. At present all reads finish before the first assignment to cfg. Keeping the four lists preserves that order and lets the assignments stand as they are.

The per-cutter figure is the exception, because its trend value is divided by the cutter count. I keep that as a Select on top of ReadTrend, and not as an optional parameter that only one caller would use. CutterCount is still read inside the per-sample expression, so with no matching samples currentInfo.Tool is not touched, just as the loop body is not reached past the continue today. The trailing ToList matters too: it makes the division happen before anything is assigned.

The second repetition is in ValuesToStr, where Round(1) appears for the single value, for the minimum and for the maximum. I move it into the pipeline that prepares the values, so the precision is stated once there. Rounding never reverses the order of two numbers, so the minimum of the rounded values equals the rounded minimum, and the same holds for the maximum. The method also stops reassigning its own parameter. The arguments to string.Format remain numbers and do not become preformatted text, because the resource string might carry a numeric format that strings would ignore.

The position of the rounding is the delicate point. Take samples 100.01 and 100.02. Today Distinct keeps both, the count is 2, and the range is built from two ends that each round to 100. If I rounded before Distinct, they would collapse to one value and the display would change from a range to a single number. That might even read better, but it is a different result and does not belong in a simplification. So the order is Distinct, then IsValue, then Round, and the comment records why.

For an ordinary case, suppose three dates fall in the requested spans with FeedF at 80, 120 and 100, and a fourth date outside them has 500. Today the loop skips the fourth, valuesF holds 80, 120, 100, and the format receives 80 and 120. With the new lines dates holds the three matching entries, ReadTrend returns the same three numbers in the same order, and the format again receives 80 and 120. If the trend for the cutter feed gives 600 on a tool with 4 cutters, both forms put 150 into valuesFtz, assuming Div is plain division. An empty span list gives no dates, hence empty lists and blank strings, as now.

One thing does shift: GetTrend is now called for all dates of one type before the next type, where the loop reads all four for one date at a time. It is probably a plain lookup, so the order should not matter, but that is worth a quick check. The filter also relies on GetTrendDates returning a generic sequence, which is probable since its items are already passed with a static type to GetPrgSpan. The opening comment describes values being sorted into four lists, so I reword it to match the new flow.

A test should pin the strings and not the structure: an empty span list, a sample outside the spans that would widen the range if it leaked in, and duplicates 100, 100 giving a single value. The pair 100.01 and 100.02 should be there as well, still shown as a range, since that is the case a careless reordering of the pipeline would break. A check that the per-cutter list is divided while the other three are not would complete it.

@@ -1,7 +1,7 @@
 /*
  * Fills a tool consulting process config with summaries of feed, spindle speed, per-cutter feed
  * and machining time, taken from a cut result's trend samples. Only samples whose program span is
- * in the given list are used. Each sampled value goes into one of four lists. Each list is then
+ * in the given list are used. Each quantity is read from them into its own list, which is then
  * turned into a display string: empty, a single value, or a min–max range formatted by a resource
  * string. The time is the total length of the given spans.
  */
@@ -26,27 +26,18 @@
     {
       var cfg = currentInfo.ProcessConfig;
       var path = result.TargetPathResult;
-      var valuesF = new List<float>();
-      var valuesS = new List<float>();
-      var valuesRPM = new List<float>();
-      var valuesFtz = new List<float>();
-      foreach (var date in path.GetTrendDates())
-      {
-        var prgSpan = path.GetPrgSpan(date);
-        // Samples outside the requested spans are skipped, so an empty span list leaves every list
-        // empty and every string blank.
-        if (spans.Contains(prgSpan).Not()) 
-        {
-          continue;
-        }
-        valuesF.Add(path.GetTrend(CutResultTrendType.FeedF, date));
-        valuesS.Add(path.GetTrend(CutResultTrendType.FeedS, date));
-        valuesRPM.Add(path.GetTrend(CutResultTrendType.SpindleSpeed, date));
-        var fz = path.GetTrend(CutResultTrendType.ItemCutterFeedRate, date);
-        var ct = currentInfo.Tool.CutterCount;
-        // The trend value is divided by the tool's cutter count to give the per-cutter figure.
-        valuesFtz.Add(fz.Div(ct));
-      }
+      // Samples outside the requested spans are left out, so an empty span list leaves every list
+      // empty and every string blank.
+      var dates = path.GetTrendDates()
+        .Where(x => spans.Contains(path.GetPrgSpan(x)))
+        .ToList();
+      var valuesF = ReadTrend(CutResultTrendType.FeedF);
+      var valuesS = ReadTrend(CutResultTrendType.FeedS);
+      var valuesRPM = ReadTrend(CutResultTrendType.SpindleSpeed);
+      // The trend value is divided by the tool's cutter count to give the per-cutter figure.
+      var valuesFtz = ReadTrend(CutResultTrendType.ItemCutterFeedRate)
+        .Select(x => x.Div(currentInfo.Tool.CutterCount))
+        .ToList();
       cfg.ModalF = ValuesToStr(valuesF);
       cfg.ModalS = ValuesToStr(valuesS);
       cfg.ModalSMPerMin = ValuesToStr(valuesRPM);
@@ -55,24 +46,30 @@
       // and 42 s give 102 s, which is "1.7".
       cfg.Time = spans.Sum(x => x.Span()).TotalMinutes.Round(1).ToString();
 
-      string ValuesToStr(List<float> values) 
+      List<float> ReadTrend(CutResultTrendType type) =>
+        dates.Select(x => path.GetTrend(type, x)).ToList();
+
+      string ValuesToStr(List<float> samples)
       {
         // Duplicates are removed before counting, so samples 100, 100 yield the single string
-        // "100".
-        values = values.Distinct().Where(x => x.IsValue()).ToList();
+        // "100". Rounding comes after that, so 100.01 and 100.02 still count as two values.
+        var values = samples.Distinct()
+          .Where(x => x.IsValue())
+          .Select(x => x.Round(1))
+          .ToList();
         if (values.IsNullOrEmpty()) 
         {
           return "";
         }
         if (values.Count == 1)
         {
-          return values[0].Round(1).ToString();
+          return values[0].ToString();
         }
         // For 80, 120 and 100, the minimum 80 and the maximum 120 fill resource string 1.
         return string.Format(
           ResStr(1),
-          values.Min().Round(1),
-          values.Max().Round(1));
+          values.Min(),
+          values.Max());
       }
     }
 
